Applying an employee to the grid in Ap_Click spells out the same eight employee and department columns in three places: once for the empty grid, once for each row that is kept, and once for the new blank assignment. If one of these lists is changed and the others are not, some grid rows will carry a value that others lack. The set of copied employee columns should be stated in one place and used by all three cases. Every row must get the same values as today, including the new row's "0" ID and its empty assigned department and region.

Ap_Click fills a new grid row in three situations. When dtThucHien has no rows, it copies dt.Rows[0] into newRow3. When it copies an existing row, it takes dtThucHien.Rows[i] into newRow2. For the additional row, it takes dt.Rows[0] into another newRow3. Each time it assigns the same eight columns by hand: MaNhanVien, UserID, TenNhanVien, NhanVien, MaChucDanh, TenChucDanh, MaPhongBaoHanh and VungMien. Every one of these assignments has the same form, target column equals source column passed through ToString.

The cost is that one fact, which columns describe the employee, lives in three lists that must be kept in step by eye. If someone adds a column for the empty-grid case and forgets the case that copies existing rows, the value is set on the first row but is not carried over when that row is copied later. Nothing in the assignments would flag this, because a column that is never assigned raises no error here. The repetition also hides the real difference between the three cases, which is only how ID, MaPhongBHPhanCong and VungMienPhanCong are set.

I put the eight names in one array, g_CotNhanVien, and add a small private method, CopyThongTinNhanVien, that loops over it and copies each column from a source DataRow to a target DataRow with ToString. Both the service row and a grid row are DataRow objects, so the same method serves dt.Rows[0] and dtThucHien.Rows[i] without any overload. The method is static and touches nothing but the two rows it is given, which keeps it easy to check on its own.

The tempting alternative is a method that copies all eleven columns, with the additional row then overwriting ID and the two assigned columns. I reject it because it would read and write values that this case leaves alone today. If ID were an integer column and the service row held DBNull there, ToString would give an empty string, and storing that in an integer column throws an ArgumentException. Today the additional row simply gets "0" and never looks at the service ID. Leaving the three varying columns at each call site avoids that risk and keeps the differences readable.

DataRow.ItemArray or ImportRow would be shorter still, but neither goes through ToString. With those, a DBNull in TenChucDanh would stay DBNull in the new row, whereas the present code stores an empty string in a text column. The save path probably depends on what these cells contain, so I keep the conversion exactly as it is.

As an example, take a service row with ID 7, MaNhanVien "NV01", TenChucDanh DBNull, VungMien "R1" and VungMienPhanCong "R2", with text columns apart from ID. With an empty grid, the present lines produce a row with ID 7, "NV01", an empty TenChucDanh, "R1" and "R2". The new lines produce the same, since ID is assigned first, the eight columns follow through the shared method, and the assigned columns come last. With rows already in the grid, the additional row gets ID "0", "NV01", an empty TenChucDanh, "R1" and an empty VungMienPhanCong, both before and after.

The order of assignment also stays as it is, because the array lists the columns in the order used today and the call sits between ID and the assigned columns. If a column is missing or a value does not fit its column type, the same assignment therefore fails first with the same exception. An empty service result still fails at dt.Rows[0], on the ID line for the empty grid and on the argument of the call for the additional row. The comments around the additional row remain true, so they need no rewording.

A test should pin down the three cases separately: the empty grid keeps the service ID and the assigned codes, a copied row keeps all of its own values, and the additional row has ID "0" with both assigned columns empty. One source row should hold DBNull in a text column, so that the conversion to an empty string is covered. For the additional row, it is also worth using a service row with a DBNull ID, since that is the case that a broader copy would break.

@@ -107,6 +107,26 @@
             loadNhanVienTheoPhong();
         }
         /// <summary>
+        /// Columns that describe the employee and the employee's own department and region. ID and
+        /// the assigned columns are left out, because each case in Ap_Click sets them itself.
+        /// </summary>
+        private static readonly string[] g_CotNhanVien =
+        {
+            "MaNhanVien", "UserID", "TenNhanVien", "NhanVien",
+            "MaChucDanh", "TenChucDanh", "MaPhongBaoHanh", "VungMien"
+        };
+        /// <summary>
+        /// Copies the g_CotNhanVien columns from one row to another as text, so DBNull is passed
+        /// on as an empty string.
+        /// </summary>
+        private static void CopyThongTinNhanVien(DataRow p_Nguon, DataRow p_Dich)
+        {
+            foreach (string v_Cot in g_CotNhanVien)
+            {
+                p_Dich[v_Cot] = p_Nguon[v_Cot].ToString();
+            }
+        }
+        /// <summary>
         /// Adds one editable row for the selected employee. A blank employee text is rejected
         /// before any service call.
         /// </summary>
@@ -137,14 +157,7 @@
                 {
                     DataRow newRow3 = g_dt_tam.NewRow();
                     newRow3["ID"] = dt.Rows[0]["ID"].ToString();
-                    newRow3["MaNhanVien"] = dt.Rows[0]["MaNhanVien"].ToString();
-                    newRow3["UserID"] = dt.Rows[0]["UserID"].ToString();
-                    newRow3["TenNhanVien"] = dt.Rows[0]["TenNhanVien"].ToString();
-                    newRow3["NhanVien"] = dt.Rows[0]["NhanVien"].ToString();
-                    newRow3["MaChucDanh"] = dt.Rows[0]["MaChucDanh"].ToString();
-                    newRow3["TenChucDanh"] = dt.Rows[0]["TenChucDanh"].ToString();
-                    newRow3["MaPhongBaoHanh"] = dt.Rows[0]["MaPhongBaoHanh"].ToString();
-                    newRow3["VungMien"] = dt.Rows[0]["VungMien"].ToString();
+                    CopyThongTinNhanVien(dt.Rows[0], newRow3);
                     newRow3["MaPhongBHPhanCong"] = dt.Rows[0]["MaPhongBHPhanCong"].ToString();
                     newRow3["VungMienPhanCong"] = dt.Rows[0]["VungMienPhanCong"].ToString();
                     g_dt_tam.Rows.Add(newRow3);
@@ -164,14 +177,7 @@
                         {
                             DataRow newRow2 = g_dt_tam.NewRow();
                             newRow2["ID"] = dtThucHien.Rows[i]["ID"].ToString();
-                            newRow2["MaNhanVien"] = dtThucHien.Rows[i]["MaNhanVien"].ToString();
-                            newRow2["UserID"] = dtThucHien.Rows[i]["UserID"].ToString();
-                            newRow2["TenNhanVien"] = dtThucHien.Rows[i]["TenNhanVien"].ToString();
-                            newRow2["NhanVien"] = dtThucHien.Rows[i]["NhanVien"].ToString();
-                            newRow2["MaChucDanh"] = dtThucHien.Rows[i]["MaChucDanh"].ToString();
-                            newRow2["TenChucDanh"] = dtThucHien.Rows[i]["TenChucDanh"].ToString();
-                            newRow2["MaPhongBaoHanh"] = dtThucHien.Rows[i]["MaPhongBaoHanh"].ToString();
-                            newRow2["VungMien"] = dtThucHien.Rows[i]["VungMien"].ToString();
+                            CopyThongTinNhanVien(dtThucHien.Rows[i], newRow2);
                             newRow2["MaPhongBHPhanCong"] = dtThucHien.Rows[i]["MaPhongBHPhanCong"].ToString();
                             newRow2["VungMienPhanCong"] = dtThucHien.Rows[i]["VungMienPhanCong"].ToString();
                             g_dt_tam.Rows.Add(newRow2);
@@ -181,14 +187,7 @@
                     // ID "0" marks a row not yet stored. rep_Delete_ButtonEdit_ButtonPressed
                     // removes such rows from the grid without calling the service.
                     newRow3["ID"] = "0";
-                    newRow3["MaNhanVien"] = dt.Rows[0]["MaNhanVien"].ToString();
-                    newRow3["UserID"] = dt.Rows[0]["UserID"].ToString();
-                    newRow3["TenNhanVien"] = dt.Rows[0]["TenNhanVien"].ToString();
-                    newRow3["NhanVien"] = dt.Rows[0]["NhanVien"].ToString();
-                    newRow3["MaChucDanh"] = dt.Rows[0]["MaChucDanh"].ToString();
-                    newRow3["TenChucDanh"] = dt.Rows[0]["TenChucDanh"].ToString();
-                    newRow3["MaPhongBaoHanh"] = dt.Rows[0]["MaPhongBaoHanh"].ToString();
-                    newRow3["VungMien"] = dt.Rows[0]["VungMien"].ToString();
+                    CopyThongTinNhanVien(dt.Rows[0], newRow3);
                     // The assigned fields start empty. The user must pick a region, or
                     // btnPhanCong_Click refuses to save.
                     newRow3["MaPhongBHPhanCong"] = "";
